The L-section component makes users enter A, B and t as three separate numbers even when the Name already spells out the size. Someone who types L-100x75x6.5 as the Name and leaves the dimensions empty gets no section. Angles are usually picked by designation, so this means typing the same figures twice, with a chance of mismatch. Let the component take its dimensions from such a Name when A, B and t are all empty. Three supplied dimensions should work exactly as now. If the dimensions are incomplete or the Name can't be read, output nothing and show a warning saying what is needed.

Today the component treats the Name purely as a label. The solve step reads it first, then asks for A, B and t in turn and returns as soon as one of them has no data. Only input 0 is marked optional. So a Name of "L-100x75x6.5" with nothing in the three number inputs leads to no output, although the text holds every value the constructor needs. The irony is that the component writes exactly this form itself: with A = 100, B = 75 and t = 6.5 and a blank Name, it generates "L-100x75x6.5". It can write a designation but not read one.

The main design question is where the dimensions come from when both sources are present. I take them from one source only. If all three numbers arrive, they are used and the Name stays a label, whatever it says. If none arrives, the Name is read. A mixture, such as a connected A with B and t taken from the text, would be tempting to support, but it could build a section with A = 120 while its name still says 100. That is precisely the mismatch this feature should avoid, so a partial set gives a warning and no output.

Making the number inputs optional has a consequence I have to handle. Grasshopper itself normally complains when a required input collects no data, and it stops doing so once the input is optional. Without something in its place, an empty component would sit on the canvas silently doing nothing. So I raise a runtime warning whenever neither source is complete. One message covers both the partial set and the unreadable Name, since the remedy is the same: supply all three, or leave all three empty and give a readable Name.

For the reading itself, I match the whole Name rather than searching for three numbers anywhere inside it. A label like "Brace 2 level 3 grid 4" must not turn into an angle, and "L-100x75" with only two numbers must not be guessed into an equal angle. The leading L is required and the hyphen is optional. Spaces are allowed around the numbers, and letter case is ignored. The multiplication sign is accepted next to "x", because designations copied from tables probably contain it.

The decimal separator needs care. The fractional branch of the formatting helper calls ToString("G") without a culture, so on a machine with a decimal comma the generated name reads "L-100x75x6,5". Parsing with the invariant culture alone would break that round trip, and parsing with the current culture would make a shared definition depend on the machine. I therefore accept either separator, turn a comma into a point, and parse invariantly. The price is that a thousands comma is not understood: "1,000" reads as 1. Lengths in millimetres are rarely written that way, and the summary comment states the rule.

Some example inputs show the effect. With Name "L-100x75x6.5" and no numbers, the present lines return at the first dimension; the new ones call the constructor with 100, 75 and 6.5 and keep the typed name. Name "l 90 × 90 × 7" gives 90, 90 and 7, again with the name as typed. With Name "Brace" and A = 100, B = 75, t = 6.5, both give the same section named "Brace". With only A = 100 supplied, neither produces a section, but the new lines say why.

The pattern admits only unsigned decimal numbers, so a negative size cannot come from text. A zero still can, and it goes to the constructor just as a zero from the number inputs does. I leave range checking alone, since it is a separate question and would apply to both sources. The header comment saying that no ranges are checked therefore remains true, and it gains a sentence about reading the Name.

Input order and names stay put, so existing wires keep their positions. One thing still has to be checked: definitions saved earlier probably store the optional setting with each input. If so, components already placed would go on demanding the numbers until they are placed afresh, which is harmless.

A test should pin the three cases of the source rule: all numbers, none, and some. For the text, it should cover a point and a comma decimal, a missing hyphen, the multiplication sign, two numbers only, and trailing text after the thickness. It is also worth checking that a name generated under a decimal-comma culture reads back to the same three values.

@@ -1,12 +1,15 @@
 /*
  * Builds an angle (L) beam section from leg lengths A and B and thickness t. When Name is blank,
  * it generates a name from the three dimensions. This component checks no ranges; the values go
- * straight to the library constructor.
+ * straight to the library constructor. When A, B and t are all empty, they are read from a Name
+ * such as "L-100x75x6.5".
  */
 using FEMurGH.Params;
 using FEMur.CrossSections;
 using Grasshopper.Kernel;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FEMurGH.Components.CrossSections
 {
@@ -23,12 +26,15 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager p)
         {
-            p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty)", GH_ParamAccess.item);
+            p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty). If A, B and t are all empty, they are read from a name such as L-100x75x6.5", GH_ParamAccess.item);
             p.AddNumberParameter("A[mm]", "A", "Vertical leg length A [mm]", GH_ParamAccess.item);
             p.AddNumberParameter("B[mm]", "B", "Horizontal leg length B [mm] (= A for equal angle)", GH_ParamAccess.item);
             p.AddNumberParameter("t[mm]", "t", "Thickness t [mm]", GH_ParamAccess.item);
 
             p[0].Optional = true;
+            p[1].Optional = true;
+            p[2].Optional = true;
+            p[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -43,10 +49,19 @@
             double A = 0.0, B = 0.0, t = 0.0;
 
             DA.GetData(0, ref name);
-            // All three dimensions are required; if any of them has no data, nothing is output.
-            if (!DA.GetData(1, ref A)) return;
-            if (!DA.GetData(2, ref B)) return;
-            if (!DA.GetData(3, ref t)) return;
+            bool hasA = DA.GetData(1, ref A);
+            bool hasB = DA.GetData(2, ref B);
+            bool hasT = DA.GetData(3, ref t);
+
+            // The dimensions come from one source only: all three inputs, or the Name when none of
+            // them has data. A partial set is not completed from the Name.
+            bool fromName = !hasA && !hasB && !hasT && TryReadDimensions(name, out A, out B, out t);
+            if (!fromName && !(hasA && hasB && hasT))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Supply A, B and t together, or leave all three empty and give a Name such as L-100x75x6.5.");
+                return;
+            }
 
             // For example, A = 100, B = 75 and t = 6.5 produce "L-100x75x6.5".
             if (string.IsNullOrWhiteSpace(name))
@@ -70,6 +85,33 @@
             return value.ToString("G");
         }
 
+        /// <summary>
+        /// Reads A, B and t from a name in the generated form, such as "L-100x75x6.5". The hyphen is
+        /// optional, and "x" or the multiplication sign separates the numbers. A comma is read as a
+        /// decimal separator, because generated names follow the current culture.
+        /// </summary>
+        private static bool TryReadDimensions(string name, out double a, out double b, out double t)
+        {
+            const string number = @"\s*([0-9]+(?:[.,][0-9]+)?)\s*";
+            const string separator = @"[x\u00D7]";
+            Match match = Regex.Match(name ?? string.Empty,
+                @"^\s*L\s*-?" + number + separator + number + separator + number + "$",
+                RegexOptions.IgnoreCase);
+
+            a = b = t = 0.0;
+            if (!match.Success) return false;
+
+            a = ParseDimension(match.Groups[1].Value);
+            b = ParseDimension(match.Groups[2].Value);
+            t = ParseDimension(match.Groups[3].Value);
+            return true;
+        }
+
+        private static double ParseDimension(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CrossSection_L;
         public override Guid ComponentGuid => new Guid("10FB108A-7B94-48B9-847E-A84CF3CCAA25");
     }
